Flick-up notes are always 0.15 lane units wide when touches are checked, and designers cannot change that: the number is buried in the bounds code, while every other note type takes its width from the inspector. We want the flick-up width to be adjustable per note in the inspector next to the normal width, defaulting to 0.15 so existing notes play as they do now. The chosen width should also hold from the moment a flick-up note is initialised. Today its first bounds use the normal width until the first playing frame. Other note types must keep their bounds.

The bounds of a note are worked out twice. initNote computes noteBoundRightX and noteBoundLeftX from noteWidth, and updateBoundaries computes them again with the same arc formula, except that it swaps in a literal 0.15f when noteType is FlickUp. That literal is the whole of the flick-up width: noteWidth is a public field, so it can be tuned per prefab, but changing it on a flick-up note has no effect once the game is playing. Someone trying to make flick-ups more forgiving would edit a field that looks right and see nothing happen.

The second copy of the formula brings a smaller inconsistency. initNote never looks at noteType, so a flick-up note begins with bounds built from noteWidth and only narrows when updateBoundaries first runs. If I only turned the literal into a field, the new setting would be ignored at initialisation, which is an odd thing for a width option to do. I want both moments to obey the same rule.

An example makes the gap concrete. Take a flick-up note at position 0.5 with noteWidth at its default of 0.3. With MaxSizeDistance 1, MaxNoteAngle 35 and a radius of 1.14, initNote puts the edges at lane positions 0.35 and 0.65, which are 12.25 and 22.75 degrees, or x of about 0.242 and 0.441. Once updateBoundaries runs with notePosNow still at 0.5, the edges are 0.425 and 0.575, or about 0.293 and 0.392. The span shrinks without anything about the note having changed.

I will add a public float, flickUpWidth, right beside noteWidth and with the same meaning: a full width in lane units, half of it on each side. A public field matches how this class already exposes its settings, and it lets different flick-up prefabs carry different values. The default is 0.15f. Unity keeps a field initializer when a serialized object has no stored value for that field, so existing prefabs and scenes pick up 0.15 and need no migration.

The obvious alternative is to drop the special case and let flick-up notes use noteWidth like everything else. That would be less code, but it changes play straight away: any flick-up prefab still holding 0.3 would become twice as wide, and whoever maintains the prefabs would have to correct each one. A shared constant would keep today's behaviour but would not give designers anything to adjust per note. A separate field with the old value as its default avoids both problems.

For initialisation, I will have initNote call updateBoundaries once notePosNow has been set to notePos, in place of its own copy of the arithmetic. Choosing the width goes into one small helper and converting a lane position to an x coordinate into another, so the angle and sine formula exists once. Both helpers can be private. updateBoundaries keeps its name, its protected access and its empty parameter list, because HoldNote calls it as well.

With the default, the example note now gets about 0.293 and 0.392 from initNote onwards, and the playing frames produce exactly those values while the tunnel offset is zero. With flickUpWidth set to 0.2, the edges move to 0.4 and 0.6, which are 14 and 21 degrees, or x of about 0.276 and 0.409. A note of any other type at 0.5 with width 0.3 still gets about 0.242 and 0.441, because the helper returns noteWidth for it and the formula is the same.

The one ordering question is when noteType gets its value. It is a public field that initNote does not assign, so it is probably set on the prefab, though I still have to check that nothing assigns it after initialising. If something does, the first bounds would use noteWidth, just as they do today, and the next call to updateBoundaries would correct them. I will put a short comment on noteType saying it should be set first, since its value now affects initialisation too.

NoteController widens the bounds by a tolerance on each side when it tests a touch, so the area a player can actually hit is larger than flickUpWidth alone. That stays as it is, and it means a width of zero still leaves a note that can be hit, as long as the tolerance is positive. A negative width would put the left edge to the right of the right edge, but noteWidth has the same property, so I will not add a clamp to only one of the two.

A test should pin down four things: a flick-up note with the default width has edges at about 0.293 and 0.392 directly after initNote at position 0.5; the bounds are the same after a call to updateBoundaries with notePosNow unchanged; setting flickUpWidth to 0.2 moves both edges and changing noteWidth moves neither; and a tap or hold note ignores flickUpWidth entirely. The comments that describe the fixed 0.15 and noteWidth as the only width need rewording as well, or they will mislead the next person who tunes a prefab.

@@ -3,7 +3,8 @@
  * span a touch must hit. initNote stores the definition, sets the lane position and computes the
  * left and right x bounds. It maps lane units to an arc angle and takes that angle's sine on the
  * tunnel radius. While the game is playing, Update moves the note each frame and recomputes the
- * bounds with the tunnel's current swing offset added.
+ * bounds with the tunnel's current swing offset added. The span is flickUpWidth wide for flick-up
+ * notes and noteWidth wide for every other type.
  */
 using UnityEngine;
 
@@ -16,8 +17,13 @@
     protected float notePos = -0.4f;
     /// <summary>
     /// Full width in lane units; the bounds extend half of it on each side of the note's position.
+    /// Flick-up notes use flickUpWidth instead.
     /// </summary>
     public float noteWidth = 0.3f;
+    /// <summary>
+    /// Full width in lane units of a flick-up note's bounds; other note types ignore it.
+    /// </summary>
+    public float flickUpWidth = 0.15f;
     /// <summary>
     /// -1 while no finger holds the note; initNote puts it back to -1.
     /// </summary>
@@ -29,6 +35,10 @@
     /// Lane position plus the tunnel's added offset, refreshed on every playing frame.
     /// </summary>
     public float notePosNow;
+    /// <summary>
+    /// Decides which width the bounds use. Set it before initNote, so that the first bounds
+    /// already have the right width.
+    /// </summary>
     public NoteDefinition.NoteType noteType;
 
     public NoteDefinition noteDefinition;
@@ -39,15 +49,8 @@
         notePos = oneNoteJson.pos;
 
         notePosNow = notePos;
-        float noteRightCentre = notePosNow+noteWidth/2;
-        // MaxSizeDistance is 1 and MaxNoteAngle 35, so pos 0.5 maps to 17.5 degrees.
-        float noteRightAngle = GameSceneConstants.MaxNoteAngle * (noteRightCentre / GameSceneConstants.MaxSizeDistance);
-        // The tunnel radius is 1.14, so an edge at pos 0.55 lands at x = 1.14 * sin(19.25 deg),
-        // about 0.376.
-        noteBoundRightX = GameSceneConstants.TunnelRadius * Mathf.Sin(Mathf.Deg2Rad * noteRightAngle);
-        float noteLeftCentre = notePosNow-noteWidth/ 2;
-        float noteLeftAngle = GameSceneConstants.MaxNoteAngle * (noteLeftCentre / GameSceneConstants.MaxSizeDistance);
-        noteBoundLeftX = GameSceneConstants.TunnelRadius * Mathf.Sin(Mathf.Deg2Rad * noteLeftAngle);
+        // Same width rule as during play, without the tunnel's swing offset.
+        updateBoundaries();
 
         pressing = false;
         fingerID = -1;
@@ -72,19 +75,27 @@
     }
 
     protected void updateBoundaries() {
-        float extendWidth = noteWidth;
-        // Flick-up notes use a fixed width of 0.15 whatever noteWidth holds, so at notePosNow 0.5
-        // their edges sit at 0.425 and 0.575.
+        float extendWidth = getBoundsWidth();
+        noteBoundRightX = lanePosToX(notePosNow + extendWidth / 2);
+        noteBoundLeftX = lanePosToX(notePosNow - extendWidth / 2);
+    }
+
+    private float getBoundsWidth() {
+        // Flick-up notes use flickUpWidth whatever noteWidth holds, so with the default 0.15 and
+        // notePosNow 0.5 their edges sit at 0.425 and 0.575.
         if (noteType == NoteDefinition.NoteType.FlickUp)
         {
-            extendWidth = 0.15f;
+            return flickUpWidth;
         }
-        float noteRightCentre = notePosNow + extendWidth / 2;
-        float noteRightAngle = GameSceneConstants.MaxNoteAngle * (noteRightCentre / GameSceneConstants.MaxSizeDistance);
-        noteBoundRightX = GameSceneConstants.TunnelRadius * Mathf.Sin(Mathf.Deg2Rad * noteRightAngle);
-        float noteLeftCentre = notePosNow - extendWidth / 2;
-        float noteLeftAngle = GameSceneConstants.MaxNoteAngle * (noteLeftCentre / GameSceneConstants.MaxSizeDistance);
-        noteBoundLeftX = GameSceneConstants.TunnelRadius * Mathf.Sin(Mathf.Deg2Rad * noteLeftAngle);
+        return noteWidth;
+    }
+
+    private float lanePosToX(float lanePos) {
+        // MaxSizeDistance is 1 and MaxNoteAngle 35, so pos 0.5 maps to 17.5 degrees.
+        float angle = GameSceneConstants.MaxNoteAngle * (lanePos / GameSceneConstants.MaxSizeDistance);
+        // The tunnel radius is 1.14, so an edge at pos 0.55 lands at x = 1.14 * sin(19.25 deg),
+        // about 0.376.
+        return GameSceneConstants.TunnelRadius * Mathf.Sin(Mathf.Deg2Rad * angle);
     }
 
 }
